Normalizing a nutrition line stops too early. If a line holds two parenthesised alternatives, only the first is grouped, and if two Conjoined objects could each be folded under their own anchor, only the first is folded. The rest stay loose although the returned flag says the line was changed. One call should group every qualifying pair, without putting a span in two of those new groups, and make every fold that qualifies, including one that only qualifies after an earlier fold. All pairs should be grouped before any Alternative object is extended. Lines with a single candidate should come out as they do today.

NormalizeIngredient does its three jobs in one long body, and two of them give up after their first success. The grouping loop marks both keys, sets changed and breaks. The folding loop builds merged, assigns it to line, sets changed and breaks too. The comments in both places say so outright: at most one object per call in the first, one merge per call in the second. Nothing about the data calls for that limit; it follows from how the loops are written.

The effect is a half-normalized line. The returned flag is true, so whoever reads it learns that something happened, but not that an equally good candidate further along was passed over. A recipe line with two parenthesised alternatives is ordinary input, and treating its first half differently from its second is hard to defend. The result depends on which candidate comes first, not on which candidates qualify.

Take four separator spans A, B, C and D, with a qualifying open parenthesis between A and B and another between C and D. The neighbour pairs are (A,B), (B,C) and (C,D). Today (A,B) becomes an Alternative object, A and B enter Names, and the loop ends. C and D are never looked at, so the line gains one object where two are warranted, and the flag is true.

For the grouping pass the cure is small: drop the break and let the loop carry on. Names already holds the grouped keys and is filled at the moment of grouping, which is exactly what a longer loop needs. With the same four spans, (B,C) is passed over because B is claimed, then (C,D) is judged on its own merits and grouped. The line ends with two objects, and no span sits in both.

That protection matters when qualifying pairs overlap. With three spans A, B and C where both (A,B) and (B,C) would match, the earlier pair wins and the later one is skipped, so B does not land in two new objects. That is also today's outcome for such a line, since the loop stops after (A,B). Reassigning line inside the loop is harmless, because the pairs come from the sorted spans array and not from line itself.

The second object also needs its own name. The naming loop appends a rising number while the candidate is already in use, which is sound only if the set of used names is taken from the current line for each pair and not once up front. I still have to check that when I make the change, because a stale set would give two objects the same text, and the folding pass builds a dictionary keyed by object text that throws on duplicates.

Folding cannot be cured the same way. A fold filters the anchor span out of Ingredients, maps every object through AsAlternative and replaces Labels. The loop that found it is still running over the labels of the line as it was, next to a dictionary of objects and a span lookup built from that same earlier line. Simply dropping the break would judge the next candidate against objects and labels that no longer match the line, and could bring a replaced label back into play.

So I would rather make the search restartable. Folding becomes its own method that returns as soon as it has folded one object, with true, or returns the line it was given with false. NormalizeIngredient calls it again on the folded line until it reports false. Each search builds its object dictionary afresh from the current Allergens, and the caller rebuilds SpanById from the current Ingredients in between, so every decision rests on one consistent state.

Suppose a line has six separator spans: anchors X and Y, members P and Q of one Conjoined object, and members R and S of another, both qualifying. Today the first fold drops X, five spans are left, and the second object stays Conjoined under Y. With the repeated search, the first call folds and leaves five spans, the second call folds under Y and leaves four, and the third finds nothing and ends the loop. Two folds, one true flag.

The loop has to end, and it does for a plain reason. Every successful fold drops the anchor span, and an anchor must be found in SpanById to be used at all. Since SpanById is rebuilt from the line without that span, the lookup shrinks by one each time, so there can never be more folds than separator spans. Rebuilding it cannot raise a duplicate key either, because the remaining spans are a subset of those that already produced distinct keys.

The order of the passes needs a decision. I keep grouping first, extension second and folding last, but grouping now runs to the end before any extension. This has a consequence beyond the extra objects. In the four-span line, C and D are unclaimed today when the object over A and B is considered for extension, so one of them can probably be drawn into it. With both pairs grouped first, their spans are already in Names by then, which is the better reading of the text.

An alternative is to leave the method alone and have its caller repeat it while the flag is true. I do not like that. It would redo the byte encoding and all three passes for each extra candidate, and it would interleave extension with grouping, so the outcome would again lean on which pair comes first. It would also leave each caller to know about the limit. I still want to check whether some caller already repeats the call; if one does, it should simply finish in fewer rounds.

Splitting the passes into methods follows from this and is not decoration. The folding search needs an early return to be restartable, and once it stands alone, leaving the other two inline would make the top-level flow harder to read. All three take the line and the shared SpanGapScope and return the same tuple shape NormalizeIngredient uses. Its signature stays as it is. I do not repeat the extension pass after folding; that would be a separate question about what a folded object should absorb.

Tests should pin down the four-span line giving two Alternative objects with distinct names, and three overlapping spans giving only the earlier one. For folding, they should cover two independent anchors both folded, with neither anchor left in Ingredients, and a line where the second candidate qualifies only after the first fold. A line with a single pair and a line with a single fold should give what they give now, and a line with no candidate should still return false. The header comment also has to stop promising one pair and one fold.

@@ -1,12 +1,13 @@
 /*
  * Rewrites one nutrition line's grouping objects in up to three passes over the UTF-8 bytes of its
- * text, treating span Start and End values as byte offsets. The first pass can group one adjacent
+ * text, treating span Start and End values as byte offsets. The first pass groups every adjacent
  * pair of separator spans into a new Alternative object when the text between them opens an
- * unclosed parenthesis matching one of two patterns. The second pass extends qualifying
- * Alternative objects by one later span, and the third can fold one Conjoined object under a
- * component-of anchor, retargeting its relations. A SpanGapScope holds the span lookup, the text
- * bytes and the already-grouped keys across all three passes, and the returned flag reports
- * whether any pass changed the line.
+ * unclosed parenthesis matching one of two patterns and neither span is grouped yet. The second
+ * pass extends qualifying Alternative objects by one later span. The third folds Conjoined objects
+ * under their component-of anchors, retargeting their relations, and is repeated on the folded
+ * line until nothing more qualifies. A SpanGapScope holds the span lookup, the text bytes and the
+ * already-grouped keys across all three passes; the lookup is rebuilt after each fold, because a
+ * fold drops its anchor span. The returned flag reports whether any pass changed the line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public static partial class IngredientLinker
     {
         /// <summary>
-        /// Each pass works on the line the previous pass produced, and the result is the input with
-        /// false unless some pass rewrites it.
+        /// Runs the three passes in order, each on the line the previous one produced. All
+        /// qualifying pairs are grouped and all qualifying folds are made in a single call; the
+        /// flag is false unless some pass rewrites the line.
         /// </summary>
         private static (NutritionLine Extraction, bool Changed) NormalizeIngredient(NutritionLine line)
         {
@@ -40,6 +42,37 @@
             // Names starts with every word the existing objects already claim, so spans that are
             // already grouped are never paired again; later passes add to this set.
             state.Names = line.Allergens.SelectMany(Selectors.Instance.GetSeparatorWords).ToHashSet(StringComparer.Ordinal);
+
+            // Grouping finishes before any object is extended, so every parenthesised pair has
+            // claimed its spans by the time the second pass looks for loose ones.
+            bool passChanged;
+            (line, passChanged) = GroupParenthesizedPairs(line, state);
+            changed |= passChanged;
+            (line, passChanged) = ExtendAlternativeObjects(line, state);
+            changed |= passChanged;
+
+            // A fold rewrites spans, objects and labels together, so the next search starts over
+            // on the folded line with a matching span lookup. Each fold uses up one anchor span,
+            // which bounds the loop.
+            (line, passChanged) = FoldConjoinedObject(line, state);
+            while (passChanged)
+            {
+                changed = true;
+                state.SpanById = line.Ingredients.Where(Selectors.Instance.IsIngredientSeparator)
+                    .ToDictionary(RecipeValidator.FormatSpanKey);
+                (line, passChanged) = FoldConjoinedObject(line, state);
+            }
+
+            return (line, changed);
+        }
+
+        /// <summary>
+        /// First pass: adds one Alternative object for each neighbouring pair of loose spans whose
+        /// second member sits in a parenthesis that qualifies.
+        /// </summary>
+        private static (NutritionLine Extraction, bool Changed) GroupParenthesizedPairs(NutritionLine line, SpanGapScope state)
+        {
+            var changed = false;
             // Sorting by start, then end, then slot gives a fixed pairing order, and Zip with
             // Skip(1) visits neighbours only: spans A, B, C yield (A,B) and (B,C).
             var spans = state.SpanById.Values
@@ -110,13 +143,23 @@
                 while (used.Contains(name)) name = $"{ResourceStrings.Lookup(192115)}{++increment}";
                 var grouped = line with { Allergens = line.Allergens.Append(new SemanticObject(name, Paprika.Shared.Nutrition.SemanticObjectKind.Alternative, new[] { pairState.FirstKey, pairState.SecondKey })).ToArray() };
                 line = grouped;
-                // Both keys are marked as grouped, and break ends the pass, so a call adds at most
-                // one object here.
+                // Both keys are marked as grouped, so a later pair sharing one of them is skipped
+                // and no span ends up in two of the objects added here.
                 state.Names.Add(pairState.FirstKey);
                 state.Names.Add(pairState.SecondKey);
-                changed = true; break;
-            }
-
+                changed = true;
+            }
+
+            return (line, changed);
+        }
+
+        /// <summary>
+        /// Second pass: extends each qualifying Alternative object by the single later span that
+        /// fits it, if there is exactly one.
+        /// </summary>
+        private static (NutritionLine Extraction, bool Changed) ExtendAlternativeObjects(NutritionLine line, SpanGapScope state)
+        {
+            var changed = false;
             var semanticObjects = new List<SemanticObject>();
             foreach (var semanticObject in line.Allergens)
             {
@@ -149,8 +192,17 @@
                 semanticObjects.Add(objectState.Object);
             }
             var withObjects = line with { Allergens = semanticObjects };
-            line = withObjects;
-
+            return (withObjects, changed);
+        }
+
+        /// <summary>
+        /// Third pass: folds the first Conjoined object that qualifies under its component-of
+        /// anchor and returns at once with true, or returns the given line with false. Further
+        /// candidates have to be judged on the folded line, so the caller repeats the search and
+        /// must rebuild the span lookup before doing so.
+        /// </summary>
+        private static (NutritionLine Extraction, bool Changed) FoldConjoinedObject(NutritionLine line, SpanGapScope state)
+        {
             // Keyed by object text; ToDictionary throws if two objects share the same text.
             var objectsByValue = line.Allergens.ToDictionary(Selectors.Instance.GetEntryText);
             foreach (var relation in line.Labels.Where(Selectors.Instance.IsComponentOf))
@@ -196,19 +248,18 @@
                     relations.Add(retargeted);
                 }
                 // The merge drops the anchor span, maps every object through AsAlternative and
-                // replaces the labels; break limits this pass to one merge per call.
+                // replaces the labels. The lookups above describe the line before the merge, so the
+                // search ends here instead of moving on to the next label.
                 var merged = line with
                 {
                     Ingredients = line.Ingredients.Where(matcher.KeyDiffersFromAnchor).ToArray(),
                     Allergens = line.Allergens.Select(rewriter.AsAlternative).ToArray(),
                     Labels = relations
                 };
-                line = merged;
-                changed = true;
-                break;
-            }
-
-            return (line, changed);
+                return (merged, true);
+            }
+
+            return (line, false);
         }
     }
 }
